Developers and testers can give the player every spell at once, but there is no way to grant just one, so trying a single spell against a realistic loadout is awkward. Make it possible, from code and from the in-game console, to teach the player one chosen spell while keeping what they already know, and to see which loaded spells are still unlearned. An id without a loaded template must be refused.

UnlockAllSpells is the only unlocking operation here, and it is all or nothing: it clears unlockedSpellsGuids and then walks every key of templatesById. IsSpellKnownByPlayer answers yes or no for one id, so finding out what is still unlearned means already having the ids to ask about. The testing environment controller calls UnlockAllSpells, which suits a sandbox with everything available. It does not help someone who wants to add one spell to a character in progress and see how it behaves beside the others.

I want a separate UnlockSpell, not an optional id on UnlockAllSpells. The existing method begins with a Clear, which is exactly what granting one spell must not do, and an id parameter would give one name two opposite behaviours. Leaving it alone also keeps its present caller safe. Beside it, GetLockedSpellIds returns the ids of loaded templates for which IsSpellKnownByPlayer is false. It returns ids and not spell objects because an id is what UnlockSpell takes, and it is readable when the console prints it. Both carry the Command attribute from QFSW.QC, which the project already uses, so they can be typed in as well as called.

The id has to be checked before it is stored. The unlocked list is probably part of the saved progression, and a mistyped id kept there would probably break whatever later resolves it to a spell. I therefore go through GetSpellTemplate first, relying on it to throw when there is no such template, and store the guid that the template itself reports. A spell the player already knows is not added again: the method returns false and raises no event. The sidebar subscribes its Initialize to PlayerSpellsUpdated, so staying silent when nothing has changed spares it a pointless rebuild. For a new spell the event fires after the id is stored, so listeners see the updated list.

Take loaded templates a, b and c, with only a known. Today the one unlocking call leaves a, b and c all known. With the new method, UnlockSpell("b") returns true and leaves a and b known, after which GetLockedSpellIds gives just c. Calling UnlockSpell("b") again returns false and the list still holds two ids. UnlockSpell("zzz") throws and the list is untouched. If no templates are loaded, GetLockedSpellIds returns an empty list, not an error.

A test should pin down that unlocking one spell keeps the earlier ones, that PlayerSpellsUpdated fires once for a new spell and not at all for a repeat, and that an unknown id throws without altering what is known. It should also check that the locked ids shrink by exactly the spell granted. One thing still needs checking: like the bulk unlock, this assumes the player's spell objects have been created before a listener asks for them, so the command is probably only useful once a game is running.

@@ -141,6 +141,26 @@
         return result;
     }
         
+    /// <summary>
+    /// Teaches the player a single spell and leaves every other known spell as it is.
+    /// Throws if no template with this id is loaded, so a mistyped id is never stored.
+    /// </summary>
+    /// <param name="templateId"> The id of the spell template to learn. </param>
+    /// <returns> True if the spell is newly learned, false if the player already knew it. </returns>
+    [Command]
+    public static bool UnlockSpell(string templateId)
+    {
+        string guid = GetSpellTemplate(templateId).GetGuid();
+        if (IsSpellKnownByPlayer(guid))
+        {
+            return false;
+        }
+
+        instance.playerMagicProgressionManager.unlockedSpellsGuids.Add(guid);
+        OnPlayerSpellsUpdated();
+        return true;
+    }
+
     public static void UnlockAllSpells()
     {
         instance.playerMagicProgressionManager.unlockedSpellsGuids.Clear();
@@ -163,6 +183,18 @@
     public static bool IsSpellKnownByPlayer(string spellId)
     {
         return instance.playerMagicProgressionManager.unlockedSpellsGuids.Contains(spellId);
+    }
+
+    /// <summary>
+    /// Get the ids of all loaded spell templates the player has not learned yet.
+    /// Each of them can be passed to <see cref="UnlockSpell"/>.
+    /// </summary>
+    [Command]
+    public static List<string> GetLockedSpellIds()
+    {
+        return templatesById.Keys
+            .Where(templateId => !IsSpellKnownByPlayer(templateId))
+            .ToList();
     }
 
     public static PlayerMagicProgressionManager GetPlayerMagicProgressionManager()
